Expanding a bound folder gives poor errors when something goes wrong. A root path shorter than two characters ends in a bare ArgumentOutOfRangeException from string handling, and only after the server has been asked for its libraries. A failed library lookup surfaces without saying which root path was being read.

Both cases should raise an InvalidOperationException whose message names the root path. A failed lookup should also carry the original message and keep the original exception as its cause. A root path that is too short should be rejected before a workspace is taken. Working paths must give the same folders and libraries as now.

PopulateBoundFolders and PopulateBoundLibraries both start the same way. They take a workspace from the server, call GetBoundLibraries with m_RootPath, return the workspace in a finally, and then cut the last two characters off m_RootPath to get the name that prefixes each library. GetVirtualPath makes the same cut on m_Name when the folder is a root. None of these places says anything useful when its input or the server lets it down.

The first weakness is the cut itself. Substring(0, Length - 2) gets a negative length whenever the string has fewer than two characters, and the runtime then complains about a length argument, which tells the user nothing about a folder. The order makes it worse: the server has already been queried with the bad path by the time the cut is attempted. The second weakness is the lookup. The try has only a finally, so whatever the file service throws goes up unchanged, and whether its text mentions the root path is up to the service. It probably often does not.

Take a root folder whose name and root path are both "W". Today a workspace is taken and GetBoundLibraries("W") runs; if that returns, GetVirtualPath evaluates Substring(0, -1) and an ArgumentOutOfRangeException comes out. With the new code the root path is checked first, no workspace is taken, and the result is an InvalidOperationException reading "Root folder path 'W' is not in the form WORK-1." Now take "WORK-1" with a lookup that throws an exception whose message is "timeout". Today the caller gets just that. Afterwards the message is "Could not get the bound libraries under 'WORK-1': timeout", with the original as InnerException.

I want the check where the string is cut, not in the constructor. Server builds these folders itself and passes the same upper-cased string as name and root path, so a throwing constructor could probably stop the server from listing its other, healthy root folders. Failing when the one bad folder is opened keeps the damage local. One small shared method for the cut also means the two populate methods and GetVirtualPath cannot drift apart in what they accept or in what they say.

The check must not be stricter than what fails now. A two-character path such as "-1" is odd, but today it yields an empty name and no exception, so it has to keep doing so; only lengths zero and one are refused. I also leave alone a path without the expected suffix: "WORK" is still cut to "WO". Rejecting it would change a result that is currently produced quietly, and that is a separate decision from reporting failures that already happen.

For the lookup I put the workspace handling into one private method used by both populate methods, because repeating a catch block in each would only invite the texts to diverge. GetWorkspace stays outside the try, so a failure to obtain a workspace at all propagates exactly as before, and I do not claim that it was a lookup problem. The finally remains, so the workspace goes back to the server whether the call returns or throws. Putting the original message inside the new text matters, since a caller that displays only Message would otherwise lose the detail.

The cost is the exception type. Code that catches a specific type from the file service while expanding a folder would no longer match, and would have to look at InnerException. That still has to be checked among the callers before this goes in. I accept it because rethrowing the same type with a better message is not possible in general when the type is unknown here.

Tests should pin down four things. A root path of length zero or one raises InvalidOperationException naming the path, with no workspace requested. A path of "-1" is still accepted. A throwing lookup yields the root path and the original message in the text, the same exception instance as InnerException, and a returned workspace. And "WORK-1" with a library "A.B" still gives folder A under the root, while library "C" still appears directly beneath it.

@@ -114,18 +114,14 @@
         /// <param name="collection"></param>
         internal void PopulateBoundFolders(ref Collection collection)
         {
-            List<string> libs = null;
-
-            // get the bound libraries from the server
-            GARRETRAWorkspace ws = Server.GetWorkspace();
-            try { libs = ws.FileService.GetBoundLibraries(m_RootPath); }
-            finally { Server.ReturnWorkspace(ws); }
+            // check the root path before asking the server
+            string name = StripSuffix(m_RootPath);
+            List<string> libs = GetServerLibraries();
 
             string path = GetVirtualPath();
             string[] comp1 = path.Split('.');
             int level = comp1.Length;
             
-            string name = m_RootPath.Substring(0, m_RootPath.Length - 2);
             string last = "";
             for (int i = 0, count = libs.Count; i < count; i++)
             {
@@ -162,18 +158,13 @@
         /// <param name="collection"></param>
         internal void PopulateBoundLibraries(ref Collection collection)
         {
-            List<string> libs = null;
-
-            // get the bound libraries from the server
-            GARRETRAWorkspace ws = Server.GetWorkspace();
-            try { libs = ws.FileService.GetBoundLibraries(m_RootPath); }
-            finally { Server.ReturnWorkspace(ws); }
+            // check the root path before asking the server
+            string name = StripSuffix(m_RootPath);
+            List<string> libs = GetServerLibraries();
 
             string path = GetVirtualPath();
             string[] comp1 = path.Split('.');
             int level = comp1.Length;
-
-            string name = m_RootPath.Substring(0, m_RootPath.Length - 2);
 
             string last = "";
             for (int i = 0, count = libs.Count; i < count; i++)
@@ -212,9 +203,35 @@
         private string GetVirtualPath()
         {
             if (m_fRoot)
-                return m_Name.Substring(0, m_Name.Length - 2);
+                return StripSuffix(m_Name);
             else
                 return ((BoundFolder)m_Parent).GetVirtualPath() + '.' + m_Name;
         }
+
+        /// <summary>
+        ///     Returns the libraries the server has bound under the root path.
+        /// </summary>
+        private List<string> GetServerLibraries()
+        {
+            GARRETRAWorkspace ws = Server.GetWorkspace();
+            try { return ws.FileService.GetBoundLibraries(m_RootPath); }
+            catch (Exception ex)
+            {
+                // name the root path, the original error may not
+                throw new InvalidOperationException("Could not get the bound libraries under '" + m_RootPath + "': " + ex.Message, ex);
+            }
+            finally { Server.ReturnWorkspace(ws); }
+        }
+
+        /// <summary>
+        ///     Strips the two character suffix from a root path (i.e. WORK-1 gives WORK).
+        /// </summary>
+        private static string StripSuffix(string path)
+        {
+            if (path.Length < 2)
+                throw new InvalidOperationException("Root folder path '" + path + "' is not in the form WORK-1.");
+
+            return path.Substring(0, path.Length - 2);
+        }
     }
 }
